The accepted ErrorCode wire values are written down as a table of inclusive ranges, but at startup every number in it is unrolled into a second collection, and that copy is what gets consulted. A range typed backwards simply contributes nothing, so valid codes would be refused much later with no hint that the table is at fault. Check codes against the ranges themselves, without the unrolled copy. A range that is reversed, out of order or overlapping should fail as soon as the serializer type initializes, naming the range. The codes accepted today must stay exactly the same.

The accepted wire values for ProtoCmd.ErrorCode live in ErrorCodeWireRanges, a two-column table of inclusive bounds. Nothing asks that table a question directly. BuildErrorCodeWireValues walks every pair during static initialization, adds each number between the bounds to a HashSet, and membership is then answered by that set. The ranges are the readable statement of what is accepted, and the set is a derived copy that has to be built before the first answer.

The weakness is that the build step trusts the table completely. Its inner loop starts at the first bound and runs while the value is at most the second. If somebody types {135, 130} where {130, 135} is meant, the loop condition is false at once, nothing is added, and the build finishes normally. The six codes from 130 to 135 then stop being accepted, and the first sign is a refused command some time later. An overlapping pair is swallowed just as quietly, because Add ignores duplicates. In a long table edited by hand, those are the likeliest slips.

The copy is also larger than it needs to be. The first row of the table alone holds six pairs, twelve integers, and expands to 114 set entries. That is no crisis, but the cost follows the width of the ranges and not the number of rows, and a pair ending at int.MaxValue would never finish building, since the loop counter can never exceed its bound. Searching the pairs themselves makes width irrelevant.

I want a small private type, WireValueRanges, that wraps the table, verifies it in its constructor and answers Contains with a binary search. The field keeps the name ErrorCodeWireValues, and Contains keeps the shape it has on HashSet, an int in and a bool out, so a membership check against the field compiles and reads as before. The field is private, but the class is partial, so another part of it could use the set for something other than membership. That is unlikely, and it still has to be checked by building the project.

The smaller alternative is to keep the HashSet and add a sanity check to the build loop. That would catch the typo but leave two representations of the same facts, and once the table is known to be ascending and disjoint the set buys nothing that matters: a binary search needs only a handful of comparisons even for dozens of rows. A linear scan over the pairs would avoid the ordering requirement, but then misplaced and overlapping rows would stay unnoticed, and noticing them is half the point. Verification and search belong together because the search is only correct on a table that has passed the verification.

Two inputs against the first row show that the answers agree. For 39, the present set holds 0 to 38 and 40 to 81, so it says no. Searching those six pairs, the new code looks first at {83, 91} and goes left, then at {0, 38} and goes right, then at {40, 81}, finds 39 below it and runs out of rows, so it also says no. For 133, the set says yes because 130 to 135 was expanded. The search sees {83, 91}, goes right, lands on {130, 135} and returns true. In the full table the midpoints differ, but the reasoning is the same.

With the pair mistyped as {135, 130}, the present code builds happily and then refuses 133. The new constructor throws an ArgumentException whose message begins with "Range {135, 130}", and the runtime wraps it in a TypeInitializationException. That makes the whole serializer unusable, which is deliberate: the table is a constant in the source, so a bad one is a programming mistake and should be impossible to miss. The tests already construct DTOSerializer, so such a mistake should surface there and not in a running game.

The strictness has edges worth stating. Rows that merely touch, such as {0, 38} followed by {39, 39}, stay legal, because the check only rejects a first bound that is less than or equal to the previous row's last bound. Single-value pairs with equal bounds also pass. Rows in the wrong order are harmless today and become an error, so the comment above the table has to say that ordering now matters. An empty table gives no matches in either version.

Static initializers still run in textual order, so the field has to remain below the table. The existing warning stays true in substance, but it mentions the build step, which no longer exists, so it should speak of the constructor. The header comment describes the expansion into a HashSet and needs the same correction. With the set gone, nothing here needs System.Collections.Generic, so that import goes too. The wrapper keeps a reference to the table and not a copy, so nothing may write to the array after startup.

Tests should pin the accepted set first. A useful one reads the private table by reflection, expands it the way the present loop does, and compares that with Contains for every integer from below zero to beyond the largest bound. Both edges of each gap deserve attention, for instance 38, 39 and 40. A second group should construct the wrapper with a reversed pair, an overlapping pair and a pair out of order and expect an ArgumentException each time, with a touching pair as the case that must still succeed.

@@ -1,19 +1,20 @@
 /*
  * Serializes a ChangeUseSkillClientCmd into protobuf wire format and checks its ErrorCode against
- * a fixed set of accepted wire values. The set is built once, during static initialization, by
- * expanding the inclusive range table into a HashSet, so each check is a single lookup. Write
+ * a fixed table of accepted wire values. The table is verified once, during static
+ * initialization, and each check is then a binary search over its inclusive ranges. Write
  * emits fields 1 to 4 as varints in field-number order, skips any field that holds its type's
  * default, and then appends the object's extension data.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using global::ProtoBuf;
 using global::ProtoBuf.Meta;
 
 public sealed partial class DTOSerializer : TypeModel
 {
-    // Wire values accepted for ProtoCmd.ErrorCode, as inclusive ranges.
+    // Wire values accepted for ProtoCmd.ErrorCode, as inclusive ranges. Keep them ascending and
+    // free of overlaps: lookups search this table directly, and a range that is reversed or out of
+    // place makes the type initializer throw.
     private static readonly int[,] ErrorCodeWireRanges =
     {
         { 0, 38 }, { 40, 81 }, { 83, 91 }, { 100, 107 }, { 130, 135 }, { 150, 159 },
@@ -32,23 +33,9 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this field must stay below the range table or
-    /// the build step would read a null array.
+    /// the constructor would be handed a null array.
     /// </summary>
-    private static readonly HashSet<int> ErrorCodeWireValues = BuildErrorCodeWireValues();
-
-    private static HashSet<int> BuildErrorCodeWireValues()
-    {
-        HashSet<int> values = new HashSet<int>();
-        for (int i = 0; i < ErrorCodeWireRanges.GetLength(0); i++)
-        {
-            // Bounds are inclusive, so a pair like {180, 180} adds exactly one value.
-            for (int v = ErrorCodeWireRanges[i, 0]; v <= ErrorCodeWireRanges[i, 1]; v++)
-            {
-                values.Add(v);
-            }
-        }
-        return values;
-    }
+    private static readonly WireValueRanges ErrorCodeWireValues = new WireValueRanges(ErrorCodeWireRanges);
 
     private static void Write(global::ProtoCmd.ChangeUseSkillClientCmd obj, global::ProtoBuf.ProtoWriter dest)
     {
@@ -94,4 +81,40 @@
         // Unknown fields kept from an earlier read are written after the known fields.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    /// <summary>
+    /// Tells whether a number lies in one of a table's inclusive ranges. The binary search relies on
+    /// ascending, disjoint ranges, so the constructor rejects any other table.
+    /// </summary>
+    private sealed class WireValueRanges
+    {
+        private readonly int[,] ranges;
+
+        public WireValueRanges(int[,] ranges)
+        {
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                // Ranges may touch, like {0, 38} and {39, 39}, but may not share a value.
+                if (ranges[i, 0] > ranges[i, 1] || (i > 0 && ranges[i, 0] <= ranges[i - 1, 1]))
+                {
+                    throw new ArgumentException("Range {" + ranges[i, 0] + ", " + ranges[i, 1] + "} is reversed, out of order or overlaps the one before it.", "ranges");
+                }
+            }
+            this.ranges = ranges;
+        }
+
+        public bool Contains(int value)
+        {
+            int low = 0;
+            int high = ranges.GetLength(0) - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (value < ranges[middle, 0]) high = middle - 1;
+                else if (value > ranges[middle, 1]) low = middle + 1;
+                else return true;
+            }
+            return false;
+        }
+    }
 }
